Beep group settings that are not really valid get accepted. Text with a stray comma, such as "5,,1.0,2,0.5,true" or one with a trailing comma, passes, and so does NaN as either time. All of these should come back as "OFF", so unusable beep timings are never stored.

ValidateBeepGroupSettings splits the text with RemoveEmptyEntries and then asks for exactly five tokens. Blank fields vanish before the count, so the check judges a tidied list, not the text itself. The method probably hands back the trimmed text, and anything that later splits it by position may then find its fields shifted. Separately, the dwell time and the repetition delay are each tested with "less than the minimum or greater than the maximum". NaN is something double.TryParse can accept, and every ordering comparison against it is false, so it satisfies neither rejection test.

With "5,,1.0,2,0.5,true" the present split yields 5, 1.0, 2, 0.5 and true, which is five tokens, so the length check lets it through. Keeping empty entries yields six tokens and the result is "OFF". With "5,NaN,2,0.5,true" the count is five either way; today the dwell value NaN is neither below 0.1 nor above 3600.0 and gets past that check, while an explicit double.IsNaN test turns the setting into "OFF".

I could instead keep dropping blanks and rebuild a clean string from the surviving tokens, but that means guessing which field a stray comma belonged to. This method answers bad input with "OFF" and does not repair it, so refusing fits better. For NaN, I prefer naming the case next to each range test over inverting the comparisons, because the reason stays readable. Infinity needs nothing extra, since it already exceeds both upper limits.

One consequence is deliberate: a trailing comma, as in "5,1.0,2,0.5,true,", is accepted today and becomes "OFF", because it adds a sixth, empty token. A blank in a text that still has five positions, such as "5,,2,0.5,true", is refused today by the count and will be refused by the failed parse. Tests should pin the doubled, leading and trailing comma, NaN in each of the two time fields, and "5,1.0,2,0.5,true" still passing these checks. The limits themselves stay as they are.

@@ -232,6 +232,8 @@
 
         /// <summary>
         /// Special validation for Beep Group Settings.
+        /// Expects exactly five comma separated fields, none of them blank: tolerance, dwell time in seconds,
+        /// repetitions, delay between repetitions in seconds, and true or false for the playing order.
         /// Defaults a return value to "OFF".
         /// </summary>
         public static String ValidateBeepGroupSettings(String value)
@@ -249,10 +251,10 @@
             if (s.Equals("OFF", StringComparison.CurrentCultureIgnoreCase))
                 return "OFF";
 
-            // There should be 5 tokens
-            string[] t = s.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // Empty entries are dropped before counting, so "5,,1.0,2,0.5,true" has five tokens
-            // and passes this check.
+            // There should be 5 tokens. Empty entries are kept, so that the count and the positions
+            // match the text that is returned: "5,,1.0,2,0.5,true" has six tokens and is refused,
+            // and so is a trailing comma.
+            string[] t = s.Split(new string[] { "," }, StringSplitOptions.None);
             if (t.Length != 5)
                 return "OFF";
 
@@ -278,7 +280,9 @@
             // use a comma.
             if (double.TryParse(t[1].ReplaceDotWithDecimalSeparator(), out dwellTimeSeconds))
             {
-                if (dwellTimeSeconds < 0.1 || dwellTimeSeconds > 3600.0)
+                // NaN can be parsed as a double, but it compares false against both limits, so it
+                // has to be refused by name.
+                if (double.IsNaN(dwellTimeSeconds) || dwellTimeSeconds < 0.1 || dwellTimeSeconds > 3600.0)
                     return "OFF";
             }
             else
@@ -294,7 +298,8 @@
 
             if (double.TryParse(t[3].ReplaceDotWithDecimalSeparator(), out repetitionsDelaySeconds))
             {
-                if (repetitionsDelaySeconds < 0.1 || repetitionsDelaySeconds > 60.0)
+                // NaN is refused here for the same reason as in the dwell time.
+                if (double.IsNaN(repetitionsDelaySeconds) || repetitionsDelaySeconds < 0.1 || repetitionsDelaySeconds > 60.0)
                     return "OFF";
             }
             else
